The calendar page only refuses dates before today, so a user can choose a return date earlier than the departure date, or a check-out date earlier than check-in. Each screen that opens the page has to catch that after the page has closed.

Let the opening screen pass an earliest and a latest selectable day, both inclusive and each optional, under MIN_DATE_KEY and MAX_DATE_KEY. A day outside them should raise an alert and leave the page open. The alert shows text passed under RANGE_MESSAGE_KEY, or otherwise the allowed days. Screens that pass none of these must see no difference.

The page knows exactly one rule about dates: if the calendar day of the choice is earlier than the calendar day of DateTime.Now, it shows FlightFormDateBeforeErrorMessage and returns. Everything else is accepted and handed back. That is enough for the first date of a trip, but the same page also serves the second date, and there the real lower bound is the first date, not today. The page has no means of learning that bound, because OnNavigatedTo starts straight away with the title and never looks for any limit.

Take today as 10 June 2025 and a departure already set to 20 June 2025. The user opens the page for the return and taps 15 June. The present comparison asks whether 15 June is before 10 June, gets false, and the page navigates back with a return five days ahead of the departure. Whatever screen receives it must then notice the contradiction, explain it and send the user in again. Refusing the day while the calendar is still open is the better moment, since the correction is one more tap.

The limits have to come from the caller. The page could try to work them out from the "1"/"2" date type, but that only says which date is being picked, not what the other one is. The hotel search opens this page with its own title, "Tanggal Check-in", so flight-specific rules in here would not serve it anyway. Navigation parameters already carry the title in, and a public static key is how that is done, so I follow the same pattern: MIN_DATE_KEY, MAX_DATE_KEY and RANGE_MESSAGE_KEY sit next to TITLE_KEY, and a caller passes whichever it needs.

Both limits are inclusive, and that choice needs stating in the key comments because the two obvious uses differ. A same-day return is a sensible flight, so a flight caller passes the departure day itself. A hotel stay needs at least one night, so a hotel caller passes the day after check-in. With inclusive bounds both are expressed simply. An upper limit is worth having from the start as well, since a booking window has a far end, and it costs one more comparison.

Today's rule stays first and keeps its own message. A caller's earliest day can only tighten it: passing 1 June when today is 10 June does not open up the days in between, because the today check has already refused them. A selection that is not a DateTime still becomes default(DateTime), which is before today, so it still gets the existing text and not the range text. I bring the decision into one private method that returns the message to show, or null for an acceptable day, so there remains a single place that raises the alert and a single early return.

The wording of the new refusal is the awkward part. Reusing FlightFormDateBeforeErrorMessage for every case would probably mislead, since it is the text for a day before today, and a day past the upper limit is not early at all. A new localized string would belong in the resources, and one sentence there could hardly explain both a flight and a hotel rule. The caller knows the reason, so it may supply the sentence. When it does not, the alert shows the allowed days as short dates, which needs no translation and still tells the user what to pick.

With the example above and 20 June passed as the minimum, tapping 15 June now fails the lower comparison and the page stays open; under a US culture the default text is "6/20/2025 - ...", the dots standing for an open end. If 30 June is also passed as the maximum, it reads "6/20/2025 - 6/30/2025". With only that maximum, tapping 5 July gives "6/10/2025 - 6/30/2025", because the start of the text is the later of today and the minimum. Showing an earliest day that the today rule would itself refuse would be wrong.

An absent limit is held as a null DateTime?, and a lifted less-than or greater-than against null is false, so it can never refuse a day. That is what keeps existing callers, the hotel one included, on the behaviour they have. I read the value as object and convert with as DateTime?, so a missing key and a value of another type both mean no limit, and I do not depend on how the parameter lookup converts nullable types. Only the Date part is kept; otherwise a minimum of 20 June at 14:00 would refuse 20 June.

The limits are assigned on every OnNavigatedTo, before the title, so a visit that passes none clears any left from an earlier one. One combination I leave to the caller: a maximum before today or before the minimum makes every day unacceptable, and the default text then shows a reversed range. Silently swapping or dropping a limit would hide the caller's mistake. The header comment also has to change, since it says every date from today on is accepted.

Tests should pin the boundaries with a mocked dialog and navigation service: the minimum and maximum days themselves go back, the day on either side alerts without navigating, and a minimum with a time of day still admits its own day. They should also cover a past day with limits set getting the old message, the caller's text winning over the default, and a visit without limits accepting any day from today on. The flight and hotel search screens still have to start passing the limits before users benefit; that is separate work.

@@ -1,7 +1,8 @@
 /*
  * Backs a date-picking page for departure or return dates. OnNavigatedTo sets Title, either from a
- * caller-supplied title or from a "1"/"2" date-type label. When a date is chosen, a date before
- * today raises an alert and stops there. Any other date navigates back with the date and a "1"/"2"
+ * caller-supplied title or from a "1"/"2" date-type label. It also reads the optional earliest and
+ * latest selectable days. When a date is chosen, a date before today or outside those limits
+ * raises an alert and stops there. Any other date navigates back with the date and a "1"/"2"
  * flag. That flag is derived from Title, so OnNavigatedTo must have run before a selection for the
  * flag to be meaningful.
  */
@@ -21,6 +22,11 @@
         private INavigationService _navigationService;
         private IPageDialogService _dialogService;
 
+        // Limits of the current visit, both inclusive. Null means that side is open.
+        private DateTime? _earliestDate;
+        private DateTime? _latestDate;
+        private string _rangeMessage;
+
         private string _title;
         public string Title
         {
@@ -33,6 +39,23 @@
         /// departure/return label lookup.
         /// </summary>
         public static string TITLE_KEY = "calendar.title";
+
+        /// <summary>
+        /// Optional DateTime: the earliest day that may be selected, inclusive. Days before today
+        /// are rejected even when this limit is earlier.
+        /// </summary>
+        public static string MIN_DATE_KEY = "calendar.minDate";
+
+        /// <summary>
+        /// Optional DateTime: the latest day that may be selected, inclusive.
+        /// </summary>
+        public static string MAX_DATE_KEY = "calendar.maxDate";
+
+        /// <summary>
+        /// Optional string: the alert text for a day outside the limits above. Without it the
+        /// alert shows the allowed days.
+        /// </summary>
+        public static string RANGE_MESSAGE_KEY = "calendar.rangeMessage";
         
         public CalendarSelectorPageViewModel(IPageDialogService dialogService,
             INavigationService navigationService)
@@ -53,12 +76,10 @@
             // which is earlier than today and so takes the alert path below.
             DateTime dt = date is DateTime dt1 ? dt1 : default;
 
-            // Only calendar days are compared, so today is accepted at any time of day and
-            // yesterday is rejected.
-            if (dt.Date < DateTime.Now.Date)
+            string error = FindDateError(dt.Date);
+            if (error != null)
             {
-                _dialogService.DisplayAlertAsync(AppResource.ErrorTitle,
-                    AppResource.FlightFormDateBeforeErrorMessage, "OK");
+                _dialogService.DisplayAlertAsync(AppResource.ErrorTitle, error, "OK");
                 return;
             }
 
@@ -72,12 +93,44 @@
             _navigationService.GoBackAsync(param);
         }
 
+        // Returns the alert text for a day that may not be selected, or null for an allowed day.
+        private string FindDateError(DateTime day)
+        {
+            // Only calendar days are compared, so today is accepted at any time of day and
+            // yesterday is rejected.
+            DateTime today = DateTime.Now.Date;
+            if (day < today)
+            {
+                return AppResource.FlightFormDateBeforeErrorMessage;
+            }
+
+            // Comparing with a null limit is false, so an open side never rejects a day.
+            if (day < _earliestDate || day > _latestDate)
+            {
+                return _rangeMessage ?? DescribeRange(today);
+            }
+
+            return null;
+        }
+
+        private string DescribeRange(DateTime today)
+        {
+            DateTime first = _earliestDate > today ? _earliestDate.Value : today;
+            string last = _latestDate?.ToString("d") ?? "...";
+            return first.ToString("d") + " - " + last;
+        }
+
         public void OnNavigatedFrom(INavigationParameters parameters)
         {
         }
 
         public void OnNavigatedTo(INavigationParameters parameters)
         {
+            // Assigned on every visit, so limits from an earlier one never linger.
+            _earliestDate = (parameters.GetValue<object>(MIN_DATE_KEY) as DateTime?)?.Date;
+            _latestDate = (parameters.GetValue<object>(MAX_DATE_KEY) as DateTime?)?.Date;
+            _rangeMessage = parameters.GetValue<string>(RANGE_MESSAGE_KEY);
+
             string holder = parameters.GetValue<string>(TITLE_KEY);
             if (holder != null)
             {
